The rule for picking the memory layout XML is written out twice while a commissioning workspace opens: once for parameter info, once for the fallback language. If one copy changes, parameters and texts could come from different files. Keep the rule in one place, with the same file chosen as today.

When no commissioning info exists yet, the opening code lists the top level of Paths.MemoryLayoutFolder and takes the first entry whose lowercased name ends in ".xml". Further down, the step that builds a language from the ISAI ext entries spells out the same expression again, character for character. Nothing ties the two together, and only the first has the comment saying that the order is not guaranteed and that a missing folder throws. Someone who tightens the match or adds an ordering in one place can easily miss the other, and then the parameters and their descriptions may come from different XML files.

I put the lookup in a local function, FindMemoryLayoutSource, declared just ahead of the first use, and let both steps call it. A local function fits because the rule matters only to this opening sequence, and it adds no member to the class. The other obvious route is to look the file up once and share the variable. I decide against it: the lookup would then run even when commissioning info is already there, and a missing folder would make GetFiles throw on a path that never touches it at that point today. Calling the function at each point of use keeps the timing and the exceptions as they are.

For a folder holding "notes.txt" and "Layout.XML", both present expressions give the path of "Layout.XML", because the name is lowercased before the comparison, and the function gives that same path. For a folder with only "notes.txt", both give null, and so does the function. The checks after each lookup differ slightly, IsNullOrWhiteSpace in one and a plain null comparison in the other, and I leave both alone since they handle null correctly.

The comment on ordering and the missing folder moves to the function, where it covers both callers, and it now also states the null result. A test should pin down the mixed-case extension, the folder without any XML file, and that a workspace opened from the memory layout takes its parameters and its fallback language from the same single XML file.

@@ -146,13 +146,19 @@
                     GetCategoriesToDownload(), GetLanguagesToDownload(), GetEnvironment(), GetTenant(), GetToken());
                 ProductManifest = ProductManifest.Load(Paths.ManifestFilePath);
 
+                // Takes the first top-level file of the memory layout folder whose lowercased name
+                // ends in ".xml", or null when there is none. Directory.GetFiles does not guarantee
+                // an order, so with several XML files the choice is not fixed. A missing folder
+                // makes GetFiles throw, which the outer catch reports.
+                string FindMemoryLayoutSource()
+                {
+                    return Directory.GetFiles(Paths.MemoryLayoutFolder, "*", SearchOption.TopDirectoryOnly)
+                        .FirstOrDefault(f => f.ToLower().EndsWith(".xml"));
+                }
+
                 if (commissioningInfo == null)
                 {
-                    // Takes the first top-level file whose lowercased name ends in ".xml".
-                    // Directory.GetFiles does not guarantee an order, so with several XML files
-                    // the choice is not fixed. A missing folder makes GetFiles throw, which the
-                    // outer catch reports.
-                    string memoryLayoutSource = Directory.GetFiles(Paths.MemoryLayoutFolder, "*", SearchOption.TopDirectoryOnly).FirstOrDefault(f => f.ToLower().EndsWith(".xml"));
+                    string memoryLayoutSource = FindMemoryLayoutSource();
                     if (!string.IsNullOrWhiteSpace(memoryLayoutSource))
                     {
                         // Load memory layout file.
@@ -268,7 +274,7 @@
                     // a language. It builds one "default" language from the ISAI ext entries,
                     // using each entry's n as the key and d as the text. If the ISAI file has no
                     // ext entries, the language has no values.
-                    string memoryLayoutSource = Directory.GetFiles(Paths.MemoryLayoutFolder, "*", SearchOption.TopDirectoryOnly).FirstOrDefault(f => f.ToLower().EndsWith(".xml"));
+                    string memoryLayoutSource = FindMemoryLayoutSource();
                     if (memoryLayoutSource != null)
                     {
                         var sectionList = Pribero.Compiler.Helpers.ISAIHelper.Load(memoryLayoutSource);
